The home screen gives no sign that a connected receiver is about to run out of power. The view model passes on the battery level and whether the receiver is charging, so each platform's view would have to choose its own idea of "low". We want one shared low battery warning that views can bind to, with a translatable label. It should appear at 15% or less and stay until the level is back to 20%, so that it does not blink. It must not show while charging, while disconnected, or before any battery reading has arrived. Existing battery properties keep their behaviour.

The battery part of this view model hands over raw facts and leaves the judgement to whoever binds to it. The BatteryLevel setter stores the value and raises one notification, and a hardware status copies PowerPercent straight into it. IsBatteryCharging then announces itself, ShowBattery and ShowChargingBattery. None of these says that the level has become a problem, and in the field that is the one battery fact a user has to act on.

A view could compare BatteryLevel with a limit itself, but the Android and desktop home screens would then each carry a limit, and the two could drift apart. The view model already derives display flags for the battery icons, so a low battery flag belongs next to them. That also lets it be tested without any user interface.

The first design question is the scale. The name PowerPercent hints at 0 to 100, yet BatteryLevel reads as 1.0 when there is no reading, which only makes sense if 1.0 means full. So I take the level as a fraction and set the limits to 0.15 and 0.20. It still has to be checked that the receiver library delivers PowerPercent on that scale. If it sent whole percentages, the existing battery display would probably be wrong already.

The second question is whether one limit is enough. The setter has no equality check and runs for every hardware status, so a reading that moves between 0.15 and 0.16 would switch a single-limit warning on and off repeatedly. I prefer two limits: the state begins at 0.15 or below and ends only at 0.20 or above. The cost is one remembered bool, and the setter can use that bool to pick which comparison applies.

Take the readings 0.16, 0.15, 0.17, 0.14 and 0.20 in that order. Today they give five BatteryLevel notifications and nothing more. With the new state, 0.16 leaves it off, 0.15 turns it on because the comparison includes the limit, 0.17 and 0.14 keep it on, and 0.20 turns it off because staying low requires a value strictly below 0.20. The same five BatteryLevel notifications still go out, and IsBatteryLow changes exactly twice. With a single limit at 0.15, the same sequence would have switched it four times.

A missing reading needs care, because the stored value and the value the getter returns differ. The stored one is NaN and the public one is 1.0. I compare the stored field. NaN fails both the "less than" and the "less than or equal" comparison, so it gives false whether the state was on or off. Take a reading of 0.10 followed by a reset to NaN: the first makes the battery low and the second clears it, with no separate reset code. I put this in a comment beside the comparison, since it is easy to miss when someone later rearranges the expression.

I want two properties rather than one. IsBatteryLow is the plain state of the last reading, and ShowLowBattery is what a screen should bind to. The second combines the state with ShowBattery, which stands for a connected, battery capable receiver that is not charging. Building on that flag keeps the visibility rules in one place. It also means the warning accompanies the ordinary battery icon and does not replace it, so a view that ignores the new property looks the same as before.

Charging is the case where the split pays off. A receiver at 0.10 that is plugged in stays low as a reading, but the warning goes away because the user has already done the right thing. If it is unplugged at 0.17, the warning comes back, since the level never reached 0.20. Folding charging into the remembered state would have lost that. It does mean the IsBatteryCharging setter has to raise ShowLowBattery as well, and the summary above it has to say so.

Because ShowLowBattery is computed on each read, every place that announces ShowBattery has to announce it too. There are three: the charging setter, the LastStatus setter and the handler for a changed receiver connection. Missing the last one would leave a warning on screen after the connection drops, because the flag would have turned false without anyone being told. That handler also re-announces the plain readings, so IsBatteryLow goes there as well. The IsBatteryLow setter raises both names itself, but only when the value really changes.

One small wrinkle is the order inside a hardware status: the level is assigned before the charging flag. If the first status after connecting says 0.10 and charging, ShowLowBattery is true for a moment and then false. Both assignments happen inside the same invoker callback, so a screen probably never draws the state in between. I would rather leave that order alone than change the sequence of existing notifications for it.

The label sits in the view model and goes through Catalog.GetString, so that both platforms show the same wording and translators find it. A fixed text is enough, because the level itself is already available for binding. The limits stay private constants. Making them user settings would bring in storage and a settings screen for a choice few people would want to make. Nothing existing is renamed: the Android view watches LastStatus by name and the desktop view calls the navigation methods, and neither depends on anything that changes here.

A test should pin the sequence above, including the exact limits 0.15 and 0.20, and a first reading of 0.17, which must not be low. It should check that NaN clears a low state while BatteryLevel still reads 1.0. It should also cover a low, connected receiver that starts charging, stops charging and then disconnects, and assert both the value of ShowLowBattery and that a notification for it is raised at each step.

@@ -123,10 +123,20 @@
         private double _gnssAccuracyInMetres;
         private CorrectionSourceInUse _sourceInUse;
         private ConnectionInfo _previous;
+
+        /// <summary>
+        /// Limits for the low battery state, as fractions where 1.0 is full. The state begins at
+        /// LowBatteryLevel or below and ends only at LowBatteryClearLevel or above, so a reading
+        /// that wavers around one limit does not make the warning blink.
+        /// </summary>
+        private const double LowBatteryLevel = 0.15;
+        private const double LowBatteryClearLevel = 0.20;
+        private bool _isBatteryLow;
+
         /// <summary>
         /// Reads as 1.0 while the stored value is NaN, for example after ResetInternalMembers and
         /// before the first hardware status. The setter has no equality check, so every assignment
-        /// raises a notification.
+        /// raises a notification, and each one also works out IsBatteryLow again.
         /// </summary>
         public double BatteryLevel
         {
@@ -142,6 +152,12 @@
             {
                 _batteryLevel = value;
                 RaisePropertyChanged(() => BatteryLevel);
+
+                // Uses the stored value, not the getter's 1.0 substitute. NaN fails both
+                // comparisons, so a missing reading is never low and clears an earlier low state.
+                IsBatteryLow = _isBatteryLow
+                    ? _batteryLevel < LowBatteryClearLevel
+                    : _batteryLevel <= LowBatteryLevel;
             }
         }
 
@@ -215,7 +231,42 @@
         }
 
         /// <summary>
-        /// Also raises ShowBattery and ShowChargingBattery, since both depend on this value.
+        /// State of the last battery reading alone, whether or not the receiver is charging or
+        /// still connected. Screens should bind to ShowLowBattery instead.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return _isBatteryLow; }
+            private set
+            {
+                if (value == _isBatteryLow)
+                {
+                    return;
+                }
+
+                _isBatteryLow = value;
+                RaisePropertyChanged(() => IsBatteryLow);
+                RaisePropertyChanged(() => ShowLowBattery);
+            }
+        }
+
+        /// <summary>
+        /// Accompanies ShowBattery, which already requires a connected, battery capable receiver
+        /// that is not charging. A low battery on a charger therefore gives no warning.
+        /// </summary>
+        public bool ShowLowBattery
+        {
+            get { return ShowBattery && IsBatteryLow; }
+        }
+
+        public string LowBatteryLabel
+        {
+            get { return Catalog.GetString("LOW BATTERY"); }
+        }
+
+        /// <summary>
+        /// Also raises ShowBattery, ShowChargingBattery and ShowLowBattery, since all three depend
+        /// on this value.
         /// </summary>
         public bool IsBatteryCharging
         {
@@ -231,6 +282,7 @@
                 RaisePropertyChanged(() => IsBatteryCharging);
                 RaisePropertyChanged(() => ShowBattery);
                 RaisePropertyChanged(() => ShowChargingBattery);
+                RaisePropertyChanged(() => ShowLowBattery);
             }
         }
 
@@ -309,6 +361,7 @@
                 RaisePropertyChanged(() => DisconnectedOrFailed);
                 RaisePropertyChanged(() => ShowBattery);
                 RaisePropertyChanged(() => ShowChargingBattery);
+                RaisePropertyChanged(() => ShowLowBattery);
                 RaisePropertyChanged(() => ShowSatelliteCount);
             }
         }
@@ -360,6 +413,8 @@
             RaisePropertyChanged(() => ConnectionHasBattery);
             RaisePropertyChanged(() => ShowBattery);
             RaisePropertyChanged(() => ShowChargingBattery);
+            RaisePropertyChanged(() => IsBatteryLow);
+            RaisePropertyChanged(() => ShowLowBattery);
         }
 
         protected override void Show()
@@ -590,8 +645,9 @@
         protected override void OnGNSSEngineHardwareStatusReceived(Brimeto.GNSSDirect.HardwareStatus hardwareState)
         {
             Log.Instance<HomeViewModel>(this).Debug("Hardware status received.");
-            // PowerPercent goes straight into BatteryLevel, and the IsBatteryCharging setter
-            // refreshes the battery icons.
+            // PowerPercent goes straight into BatteryLevel, whose setter also updates the low
+            // battery state, and the IsBatteryCharging setter refreshes the battery icons and the
+            // low battery warning.
             _invoker.Invoke(() =>
             {
                 BatteryLevel = hardwareState.PowerPercent;
